The history of visited articles is fixed at 50 entries, so the app cannot offer a shorter or longer one. Let callers choose how many articles are kept, with 50 as the default and anything below one rejected. Lowering the limit should drop the oldest entries at once. A list that is already over the limit should come back within it when a new article is recorded.

The size of the history is a private constant, `MaxRecentArticles`, set to 50, and the add path compares against it directly. No caller can ask for 20 entries on a small device or 100 for a heavy reader. The check is also an exact equality: the last entry goes only when `RecentArticles.Count` is precisely 50. That is enough while the limit never moves, but it breaks down once it can. With 50 entries held and a limit of 20, an equality test would never fire and the list would keep growing.

I turn `MaxRecentArticles` into a public property backed by a field that starts at 50. A constructor argument is the other obvious route, but the app works through `SharedInstance`, and a setting can change while the app runs, so a property fits better. The old constant is private, so reusing its name for the property disturbs no other class. Values below one throw `ArgumentOutOfRangeException`, because a list that must hold the article just visited cannot have a limit of zero.

Both the setter and the add path need to cut the tail, so I put that in one helper, `TrimRecentArticles`, which takes the number of entries to leave. Since new articles go in at index 0, the oldest sit at the end and one `RemoveRange` drops them. The helper sets `hasListChanged` when it removes something, so a shortened list counts as changed even if no article is added afterwards. The setter loads the list first if it is still null; otherwise a limit chosen at startup would not touch the stored entries until a new article arrived.

With 50 entries and the default limit, an unseen article gives the same result as today: the helper leaves 49, the insert makes 50. With 50 entries and the limit set to 20, the setter leaves the 20 newest immediately, and the next unseen article leaves 19 before the insert and 20 after it. A list of 60 under the default limit grows to 61 today, because 60 is not equal to 50; now it is cut to 49 and ends at 50. Such a list can be assigned through the public `RecentArticles` setter, or probably loaded after a session that ran with a higher limit. Revisiting a known article still trims nothing, since it only moves an entry to the front.

The limit itself is not stored, so whoever offers the choice has to set it again on each start. Tests should pin down the default of 50, that lowering the limit keeps the newest entries in order, that an unseen article at the lowered limit keeps the count steady, that an overlong list shrinks on the next new article, and that zero is rejected with the limit unchanged. The comment that opens the file also has to call 50 a default.

@@ -1,5 +1,5 @@
 /*
- * Keeps a most-recent-first list of visited article threads, capped at 50 entries, and stores it
+ * Keeps a most-recent-first list of visited article threads, by default capped at 50, and stores it
  * as a tab-separated text file in app storage. The list loads lazily: each public operation calls
  * LoadFromDisk while RecentArticles is still null, then works on the in-memory list. Adding an
  * article moves a matching entry to the front or inserts a new one, dropping the oldest when the
@@ -40,12 +40,47 @@
         /// Set by adding or removing, so SaveToDisk can skip writing when the list was only read.
         /// </summary>
         bool hasListChanged;
-        const int MaxRecentArticles = 50;
+        const int DefaultMaxRecentArticles = 50;
+        int maxRecentArticles = DefaultMaxRecentArticles;
+        /// <summary>
+        /// How many articles the list keeps, at least one. Lowering it drops the oldest entries at
+        /// once. The value is not saved, so it has to be set again on each start.
+        /// </summary>
+        public int MaxRecentArticles
+        {
+            get
+            {
+                return maxRecentArticles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecentArticles = value;
+                if (RecentArticles == null)
+                {
+                    LoadFromDisk();
+                }
+                TrimRecentArticles(maxRecentArticles);
+            }
+        }
 
         public HistoricalArticleManager()
         {
             RecentArticles = null;
             hasListChanged = false;
+        }
+
+        // Drops the oldest entries, which sit at the end, until at most maxCount are left.
+        void TrimRecentArticles(int maxCount)
+        {
+            if (RecentArticles.Count > maxCount)
+            {
+                RecentArticles.RemoveRange(maxCount, RecentArticles.Count - maxCount);
+                hasListChanged = true;
+            }
         }
 
         public AbstractArticleThreadInfo TryGetArticleThread(string title, string firsPageLink)
@@ -104,15 +139,12 @@
                     }
                 }
 
-                // Only a new entry can grow the list. With 50 entries and no match, the last and
-                // oldest one is dropped, so inserting at the front leaves 50. A matching entry was
-                // already removed, so moving it to the front keeps the count.
+                // Only a new entry can grow the list, so room for it is made first and inserting at
+                // the front stays within the limit. A matching entry was already removed, so moving
+                // it to the front keeps the count.
                 if (!exists)
                 {
-                    if (RecentArticles.Count == MaxRecentArticles)
-                    {
-                        RecentArticles.RemoveAt(RecentArticles.Count - 1);
-                    }
+                    TrimRecentArticles(maxRecentArticles - 1);
                 }
 
                 RecentArticles.Insert(0, article);
